The preview dialog can only be driven through its toggle buttons and the drop-down list. Someone checking a long print set has to keep going back to the mouse to step or refresh, and there is no direct way to reach the first or last sheet. Please add keyboard control that works wherever the focus is in the dialog: Ctrl+Page Up and Ctrl+Page Down for previous and next, Ctrl+Home and Ctrl+End for first and last, F5 for refresh. F5 should do nothing while a thumbnail is still being generated. The button tooltips should mention their keys. The buttons themselves must behave as they do now.

The class summary describes a dialog with two jobs: moving through the thumbnails of a preview set and refreshing the image. Stepping lives in PreviousButton_Click and NextButton_Click, and refreshing hangs off a third toggle button. Nothing in these members deals with keys, so whoever reviews a set of thirty sheets aims at a small icon for each one. The steps already exist as code; what is missing is a second way to reach them.

Each click handler reads printDefListBox.SelectedIndex, checks one end of the range, and assigns the neighbouring index. The existing comment states the important consequence: changing SelectedIndex raises SelectedIndexChanged, which reinitializes the preview. The combo selection is therefore the real position of the dialog, and any new way of moving should go through it. If I drive the preview control directly from a key, the drop-down and the picture can disagree.

With four ways of moving instead of two, I don't want the range check repeated in each. I put it in one method, MoveToPreview, which takes the wanted index, ignores anything below zero or at or beyond m_psPrintDefList.Count, and otherwise assigns the selection. The two click handlers then only say which index they want, one less or one more than the current one. First and last become index 0 and Count - 1 through the same method.

The handlers must keep their results exactly. Take a set of five definitions. At index 2, Next today tests 2 < 4 and selects 3; with the shared method it asks for 3, which is within 0 to 4, and selects 3. At index 4 today's test 4 < 4 fails and nothing moves; the new request is for 5, which is not below 5, so nothing moves either. At index 0, Previous fails 0 > 0 today, and asks for -1 and is ignored afterwards. Even with no selection, at -1, Next lands on 0 in both forms and Previous does nothing in both.

For catching the keys I choose an override of ProcessCmdKey on the form. A KeyDown handler on the combo works only while the combo has the focus, and form-level KeyDown needs KeyPreview and still loses some keys to controls that treat them as navigation. ProcessCmdKey is offered the key before the focused child handles it and passes up through the parents, so it serves the buttons, the list and the preview area alike. It also takes the key data with its modifiers already combined, which suits a plain switch.

The choice of keys matters more than it first appears. Plain Page Down, Home and End already mean something to a focused drop-down list: they move its selection by a page or to an end. Taking those over changes what a keyboard user of the list gets today. Adding Ctrl leaves the plain keys alone and matches the usual convention for switching pages. I also consider Alt with the arrow keys, but swallowing an Alt combination can leave Windows thinking Alt was pressed by itself, which may put the focus on the window menu when it is released. F5 is the customary refresh key and needs no modifier.

An open drop-down list is a special case. While it is dropped, the user is choosing from it, and moving the selection underneath is confusing because each change starts a rebuild. So when printDefListBox.DroppedDown is true I hand every key to the base implementation, and the shortcuts work again once the list closes.

Refresh needs one more condition than navigation. The field m_updating is documented as telling whether thumbnail generation is in progress, and the refresh button is probably disabled for the same period, although that still has to be checked against RefreshPreviewEvent. A disabled button protects itself from the mouse, but a shortcut that calls the handler directly bypasses it. I therefore test m_updating first: with it false, F5 runs RefreshPreviewEvent once; with it true, F5 is consumed and does nothing. Without that test a held F5 asks for a fresh build on every key repeat.

I don't apply the same gate to the moving keys. The click handlers never look at m_updating, so a user can already step on before the current thumbnail is finished, and the keyboard should not be stricter than the button it mirrors. Holding Ctrl+Page Down thus steps repeatedly, much as repeated clicks do, and stops at the last item because the range check ignores anything further. Pressing Ctrl+Home on the first item assigns the index already selected, for which the combo raises no change event, so there is no needless rebuild.

A recognised shortcut returns true even when nothing moves. At the last item, Ctrl+Page Down should simply be quiet; if it falls through to a focused list, the list may interpret it in its own way, and the same key then behaves differently depending on focus. Any other key still reaches base.ProcessCmdKey, so the form's normal command key handling is kept.

A shortcut nobody knows about is of little use, so the three tooltips should carry their keys. Those texts are localized labels assigned in SetMSIcons. I keep the labels as they are and append the key in brackets, taking its name from KeysConverter instead of typing it in. With a label of Next, the tooltip goes from that word alone to Next (Ctrl+PgDn) on an English system. The converter supplies the framework's own key names, so I don't need new resource strings.

The shortcuts are constants declared once beside m_updating and used both by the switch and by the tooltips. That keeps the advertised key and the working key from drifting apart if one is changed later. First and last have no button and hence no tooltip; the class summary mentions them, and the help topic probably deserves a line too, but that is separate text. Adding two more icons just to advertise them seems out of proportion.

The public surface doesn't move. The document manager constructs the dialog in two places with a single list of definitions, and the constructor keeps that shape. One point remains to be confirmed: if the dialog is shown modeless inside the host application, its message loop must pass keys through the usual Windows Forms preprocessing for ProcessCmdKey to run. A dialog shown modally gets that anyway.

A test should use a set of at least three definitions and pin the ends as well as the middle: next from the last and previous from the first leave the selection alone, Ctrl+End from index 0 of five gives 4, and Ctrl+Home returns to 0. It should repeat one step with the focus in the combo and one with the list open, where the selection must not be moved by the dialog. For F5 it should count display list builds, expecting one when idle and none extra while generation is running. A set with a single definition is worth including, since every moving key must then leave index 0 selected.

@@ -12,7 +12,8 @@
     /// A dialog for previewing the outcome of a print style relative to a set of 
     /// print definitions (preview set). You can navigate through the thumbnails
     /// of the preview set and "refresh" the screen by regenerating the thumbnail
-    /// images.
+    /// images. Ctrl+Page Up/Page Down, Ctrl+Home/End and F5 do the same from the
+    /// keyboard.
     /// </summary>
     internal class PreviewDialog : Form
     {
@@ -37,6 +38,23 @@
         /// Whether the thumbnail generation is currently in progress
         /// </summary>
         bool m_updating;
+
+        /// <summary>
+        /// Shortcuts that step to the previous or next preview in the print set
+        /// </summary>
+        private const Keys PreviousShortcut = Keys.Control | Keys.PageUp;
+        private const Keys NextShortcut = Keys.Control | Keys.PageDown;
+
+        /// <summary>
+        /// Shortcuts that jump to the first or last preview in the print set
+        /// </summary>
+        private const Keys FirstShortcut = Keys.Control | Keys.Home;
+        private const Keys LastShortcut = Keys.Control | Keys.End;
+
+        /// <summary>
+        /// Shortcut that refreshes the current preview
+        /// </summary>
+        private const Keys RefreshShortcut = Keys.F5;
 
         /// <summary>
         /// Whether the preview needs to be reinitialize when the update button
@@ -200,9 +218,19 @@
             //that the update would not work as they are supposed to and we don't want to disable the button visually.
             //The following statements are entered to get around of such cases and work along with the RefreshPreviewEvent of what is going on
             //behind the scene
-            m_buttonRefresh.CustomToolTipText = LocalizableStrings.LABEL_Refresh;
-            m_nextButton.CustomToolTipText = LocalizableStrings.LABEL_Next;
-            m_previousButton.CustomToolTipText = LocalizableStrings.LABEL_Previous;
+            m_buttonRefresh.CustomToolTipText = AppendShortcut(LocalizableStrings.LABEL_Refresh, RefreshShortcut);
+            m_nextButton.CustomToolTipText = AppendShortcut(LocalizableStrings.LABEL_Next, NextShortcut);
+            m_previousButton.CustomToolTipText = AppendShortcut(LocalizableStrings.LABEL_Previous, PreviousShortcut);
+        }
+
+        /// <summary>
+        /// Adds the display name of a shortcut, in brackets, to a tooltip label
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="shortcut"></param>
+        static string AppendShortcut(string label, Keys shortcut)
+        {
+            return string.Format("{0} ({1})", label, new KeysConverter().ConvertToString(shortcut));
         }
 
         /// <summary>
@@ -354,13 +382,7 @@
         void PreviousButton_Click(object sender, EventArgs e)
         {
             //reinit preview
-            int newIndex = printDefListBox.SelectedIndex;
-            // Stays put at the first item. Changing SelectedIndex raises SelectedIndexChanged,
-            // which reinitializes the preview.
-            if (newIndex > 0)
-            {
-                printDefListBox.SelectedIndex = newIndex - 1;
-            }
+            MoveToPreview(printDefListBox.SelectedIndex - 1);
         }
 
         /// <summary>
@@ -370,12 +392,20 @@
         /// <param name="e"></param>
         void NextButton_Click(object sender, EventArgs e)
         {
-            int newIndex = printDefListBox.SelectedIndex;
-            // Stays put at the last item. The list count equals the combo count because the combo
-            // is filled from the list.
-            if (newIndex < m_psPrintDefList.Count - 1)
-            {
-                printDefListBox.SelectedIndex = newIndex + 1;
+            MoveToPreview(printDefListBox.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Move to the preview at the given index. Stays put if the index is outside the print set.
+        /// </summary>
+        /// <param name="newIndex"></param>
+        void MoveToPreview(int newIndex)
+        {
+            // The list count equals the combo count because the combo is filled from the list.
+            // Changing SelectedIndex raises SelectedIndexChanged, which reinitializes the preview.
+            if (newIndex >= 0 && newIndex < m_psPrintDefList.Count)
+            {
+                printDefListBox.SelectedIndex = newIndex;
             }
         }
 
@@ -392,6 +422,43 @@
             {
                 m_ctlPreview.Uninitialize();
             }
+        }
+
+        /// <summary>
+        /// Runs the keyboard shortcuts, whichever control of the dialog has the focus
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the list is dropped down, the keys belong to it.
+            if (!printDefListBox.DroppedDown)
+            {
+                switch (keyData)
+                {
+                    case PreviousShortcut:
+                        MoveToPreview(printDefListBox.SelectedIndex - 1);
+                        return true;
+                    case NextShortcut:
+                        MoveToPreview(printDefListBox.SelectedIndex + 1);
+                        return true;
+                    case FirstShortcut:
+                        MoveToPreview(0);
+                        return true;
+                    case LastShortcut:
+                        MoveToPreview(m_psPrintDefList.Count - 1);
+                        return true;
+                    case RefreshShortcut:
+                        // Ignored until the thumbnail in progress is complete.
+                        if (!m_updating)
+                        {
+                            RefreshPreviewEvent(this, EventArgs.Empty);
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
